When a remote delete job comes back cancelled, the operation sends the same request again on the strength of checks made before the first attempt. If the user puts a new file at that path in between, the retry can delete the remote node that the replacement should have kept. Before retrying, the operation should judge the node and the local path afresh, with the same outcomes as the first time: stop if the node is gone, keep it for a replacement, back off when the identity is unreadable. A replacement found at that point must not leave the node's subtree marked.

The guard in this operation answers one question: may the remote node be deleted, given what sits at the local path right now? Today that question is asked once. The block starting at `var path = Input.Path` runs before the first job, and the retry for a cancelled job simply logs "Delete job cancelled, retrying" and calls `_jobProcessor.ProcessRequest` with the same request. Nothing between the two calls looks at the disk or the journal again.

That is a gap because the first call is awaited remote work, so an arbitrary amount of time can pass before it returns with `Success` false and no `Failure`. A cancelled delete is also a moment at which the world has probably moved: something interrupted the job. The replacement check exists to protect a file that has taken over the path, and it is skipped exactly when its answer is most likely to be out of date.

Take a file node whose path is empty when the operation starts. `ValidItemExists` is false, the occupant block is skipped, and the first job is requested and comes back cancelled. Meanwhile the user saves a plain file at that path. Under the present lines the second request goes out and, if it succeeds, the remote node is gone although its replacement sits on disk; `supersededOccupantPath` is still null, so that variable prompts no local reconcile either. Under the new lines the second check sees a valid item of the same kind, `InspectOccupant` reports neither superseded nor inconclusive, and the decision is `Stop`: the node stays and the replacement is reconciled.

A second example is a placeholder for another node arriving in the same window. At present the retry deletes the right node, but the new occupant is not remembered, so no reconcile follows for it. With the fresh check the decision is `DeleteThenReconcile`, `supersededOccupantPath` is set before the retry, and the existing follow-up after a successful delete can pick it up.

The cheapest fix would be to copy the occupant block into the retry branch. I reject that: it holds three outcomes with their own logs and results, and two copies would drift. I move it into `CheckOccupant`, which both attempts call, so the rules for a replacement, a superseded item and an unreadable one are written once.

Another option is to answer a cancelled job with `RetryLater` and let a fresh run make every check. The code already uses that for unreadable identities. But it would change the documented promise that a second cancelled result unmarks the subtree, queues a `ReconcileFromRemote` and aborts, because a later run would not obviously know that one attempt is already spent. Keeping the single in-place retry preserves that bound.

`CheckOccupant` needs to tell its caller more than yes or no. Stopping, deleting, and deleting with a local follow-up are three different instructions, so I use a small private enum, `OccupantDecision`. The existing `OccupantInspection` is not a good fit: it describes the identity of an item, and it has no value for an empty path or an item of the other kind, both of which mean the delete may go ahead.

The journal has to be consulted again too. The cancelled job may have taken effect after all, or another client may have removed the node. So the retry branch traces the node first and returns if it is null. One detail matters here: if the first check found a superseding item, its reconcile was waiting for the delete to succeed. Since the node is now gone, the reason for waiting is gone as well, and the branch requests that reconcile before it returns. Dropping it silently would lose a follow-up that the retry used to have a chance of reaching.

Stopping for a replacement after a cancelled job is also not quite the same as stopping before any job. The file header says that giving up after two cancelled results unmarks the subtree, which suggests that marks can still be in place at that point. If the second check decides to keep the node, the delete is being given up just as surely, so `CheckOccupant` calls `UnmarkSubtree` first when `afterCancelledJob` is true. Before the first job I leave that out, because the present replacement branch does not unmark there and I see no reason to alter it.

For an unreadable identity I do not unmark. The delete is still wanted; it is only postponed by the same two seconds with the same `RetryLater` text as before. Removing marks there would announce that the node survives when nothing has been decided. The next run starts with its own check and a full pair of attempts.

If the first check finds a superseded item and the second finds the path empty, I keep `supersededOccupantPath` as it was. That matches what happens today, when the path is carried across the retry regardless. The reconcile helper probably copes with a file that has vanished, since that can already happen between the check and the end of the delete, though it is worth confirming. The comment above the variable changes, because its reconcile now also runs when the node turns out to be gone.

Cancellation of the operation itself needs no special handling. The new trace receives `ct` as the first one does, and all of it runs inside the same try, so a thrown cancellation takes the same exit as one thrown before the first job. A failure while unmarking also goes there, before the local reconcile is requested, which is the order I want: no reconcile should start against a subtree that is still half marked.

Nothing changes for callers. Both factories map `DeleteNodeInput` to `DeleteNodeOperation`, and neither the constructor nor the input is touched. When the first job succeeds or fails outright, the checks, their order and their log texts are the ones used now. What differs is limited to the path through a cancelled job, where "Delete job cancelled, retrying" is now logged only if a retry really follows.

A test should make the job processor return a cancelled result first and vary what the wrapper reports on the second look. With a replacement, it should see one job request, the unmark, then one local reconcile. With an unreadable identity, it should see one request, a retry-later result and no unmark. With the node gone, it should see one request, plus a reconcile only if the first check found a superseded item. With an unchanged path, there should still be two requests, and two cancelled results should still end in the abort.

@@ -5,8 +5,10 @@
  * at the input path, its identity decides the branch: an item tied to another node lets the delete
  * go ahead and is reconciled afterwards, an unreadable identity retries after two seconds, and
  * anything else is taken as a replacement that is reconciled locally with no remote delete. A
- * delete job that neither succeeds nor fails is retried once; a second such result unmarks the
- * subtree, queues a ReconcileFromRemote and aborts. Thrown and returned failures share one exit,
+ * delete job that neither succeeds nor fails is retried once, but only after the node and the
+ * local path have been checked again; a replacement found at that point also unmarks the subtree.
+ * A second such result unmarks the subtree, queues a ReconcileFromRemote and aborts. Thrown and
+ * returned failures share one exit,
  * where cancellation becomes a no-op and anything else is rethrown.
  */
 using System.IO;
@@ -42,6 +44,16 @@
     private readonly IOperationRequestor _requestor;
     private readonly IPathHashConverter _pathHashConverter;
 
+    /// <summary>
+    /// What the item at the local path means for the delete job about to be requested.
+    /// </summary>
+    private enum OccupantDecision
+    {
+        Delete,
+        DeleteThenReconcile,
+        Stop,
+    }
+
     public DeleteNodeOperation(
         IDeleteJobProcessor jobProcessor,
         IRalveRiaJournalNodeOperations nodeOperations,
@@ -65,8 +77,8 @@
         // Holds both a failure returned by the job processor and one thrown inside the try, so a
         // single block after it decides between no-op and rethrow.
         Exception? exception = null;
-        // Set only on the superseded branch, so the local reconcile for that item runs only after
-        // the remote delete has succeeded.
+        // Set only when a check finds a superseded item, so the local reconcile for that item runs
+        // only once the remote node is gone.
         string? supersededOccupantPath = null;
         try
         {
@@ -80,61 +92,15 @@
                 return;
             }
 
-            var path = Input.Path;
-            // A null or empty path, or no valid item on disk, skips the occupant checks and goes
-            // straight to the remote delete.
-            if (!string.IsNullOrEmpty(path) && _fileOperationWrapper.ValidItemExists(path))
-            {
-                var pathIsDir = _fileOperationWrapper.GetAttributes(path).HasFlag(FileAttributesEx.Directory);
-                var nodeIsDir = currentNode.NodeType == NodeType.Directory;
-                // Example: a local directory at the path of a file node fails this match, so the
-                // remote file is deleted and the directory is left alone.
-                if (pathIsDir == nodeIsDir)
-                {
-                    // For directory nodes InspectOccupant returns NotSuperseded without opening
-                    // anything, so a directory at the path always takes the replacement branch.
-                    var occupant = InspectOccupant(path, currentNode);
-                    if (occupant == OccupantInspection.Superseded)
-                    {
-                        _logger.LogInformation(
-                            "Item belongs to a different node — superseded, proceeding with remote delete [NodeId=`{NodeId}`, FileId=`{FileId}`]",
-                            currentNode.NodeId,
-                            Input.FileId);
-                        supersededOccupantPath = path;
-                        // Fall through to the remote deletion (no return).
-                    }
-                    else if (occupant == OccupantInspection.Inconclusive)
-                    {
-                        // Occupant identity is unreadable right now (transient open failure such as
-                        // sharing violation or an access-denied blip). We cannot tell --
-                        // not even whether it is a placeholder -- so treat it as Inconclusive, NOT as a
-                        // plain file. Deleting the remote node here would orphan the tracked local copy;
-                        // skipping it as a replacement would resurrect it into a duplicate on next reconcile.
-                        _logger.LogInformation(
-                            "Occupant identity inconclusive, retrying delete later [NodeId=`{NodeId}`, FileId=`{FileId}`]",
-                            currentNode.NodeId,
-                            Input.FileId);
-
-                        // Transient: back off and retry the delete later.
-                        this.OperationResult = OperationResult.RetryLater(
-                            "occupant identity inconclusive (transient open failure)",
-                            TimeSpan.FromSeconds(2));
-                        return;
-                    }
-                    else
-                    {
-                        _logger.LogInformation(
-                            "File exists, skipping delete and reconciling replacement [NodeId=`{NodeId}`, FileId=`{FileId}`]",
-                            currentNode.NodeId,
-                            Input.FileId);
-                        TriggerReconciliationForReplacementFile(path);
-                        return;
-                    }
-                }
-                else
-                {
-                    _logger.LogDebug("Item at `{Path}` has different type than remote node — proceeding with remote delete", path);
-                }
+            var decision = await CheckOccupant(currentNode, afterCancelledJob: false, ct).ConfigureAwait(false);
+            if (decision == OccupantDecision.Stop)
+            {
+                return;
+            }
+
+            if (decision == OccupantDecision.DeleteThenReconcile)
+            {
+                supersededOccupantPath = Input.Path;
             }
 
             _logger.LogDebug("Requesting delete job");
@@ -147,9 +113,35 @@
 
             var delete = await _jobProcessor.ProcessRequest(deleteRequest, ct).ConfigureAwait(false);
             // Success false with no Failure is read as a cancelled delete job, and the job is
-            // retried exactly once.
+            // retried at most once.
             if (!delete.Success && delete.Failure is null)
             {
+                // The node and the local path may both have changed while the job was running, so
+                // the answers from before the first attempt do not carry over to the retry.
+                node = await _nodeOperations.TraceNodeRaw(Input.NodeReferenceToDelete.JournalId, Input.NodeId, ct).Operation().ConfigureAwait(false);
+                currentNode = node.Node;
+                if (currentNode is null)
+                {
+                    _logger.LogInformation("Node gone after cancelled delete job, not retrying");
+                    if (supersededOccupantPath is not null)
+                    {
+                        TriggerReconciliationForReplacementFile(supersededOccupantPath);
+                    }
+
+                    return;
+                }
+
+                decision = await CheckOccupant(currentNode, afterCancelledJob: true, ct).ConfigureAwait(false);
+                if (decision == OccupantDecision.Stop)
+                {
+                    return;
+                }
+
+                if (decision == OccupantDecision.DeleteThenReconcile)
+                {
+                    supersededOccupantPath = Input.Path;
+                }
+
                 _logger.LogInformation("Delete job cancelled, retrying");
                 delete = await _jobProcessor.ProcessRequest(deleteRequest, ct).ConfigureAwait(false);
             }
@@ -199,6 +191,69 @@
     }
 
     /// <summary>
+    /// Decides from the item now at the input path whether the delete job may be requested. On Stop
+    /// the later retry or the local reconcile has already been arranged.
+    /// </summary>
+    private async Task<OccupantDecision> CheckOccupant(Node node, bool afterCancelledJob, CancellationToken ct)
+    {
+        var path = Input.Path;
+        // A null or empty path, or no valid item on disk, leaves nothing to protect.
+        if (string.IsNullOrEmpty(path) || !_fileOperationWrapper.ValidItemExists(path))
+        {
+            return OccupantDecision.Delete;
+        }
+
+        var pathIsDir = _fileOperationWrapper.GetAttributes(path).HasFlag(FileAttributesEx.Directory);
+        var nodeIsDir = node.NodeType == NodeType.Directory;
+        // Example: a local directory at the path of a file node ends here, so the remote file is
+        // deleted and the directory is left alone.
+        if (pathIsDir != nodeIsDir)
+        {
+            _logger.LogDebug("Item at `{Path}` has different type than remote node — proceeding with remote delete", path);
+            return OccupantDecision.Delete;
+        }
+
+        // For directory nodes InspectOccupant returns NotSuperseded without opening anything, so a
+        // directory at the path always counts as a replacement.
+        var occupant = InspectOccupant(path, node);
+        if (occupant == OccupantInspection.Superseded)
+        {
+            _logger.LogInformation(
+                "Item belongs to a different node — superseded, proceeding with remote delete [NodeId=`{NodeId}`, FileId=`{FileId}`]",
+                node.NodeId,
+                Input.FileId);
+            return OccupantDecision.DeleteThenReconcile;
+        }
+
+        if (occupant == OccupantInspection.Inconclusive)
+        {
+            // The identity is unreadable right now. Deleting the remote node could orphan the tracked
+            // local copy; treating it as a replacement could resurrect it as a duplicate. Back off.
+            _logger.LogInformation(
+                "Occupant identity inconclusive, retrying delete later [NodeId=`{NodeId}`, FileId=`{FileId}`]",
+                node.NodeId,
+                Input.FileId);
+            this.OperationResult = OperationResult.RetryLater(
+                "occupant identity inconclusive (transient open failure)",
+                TimeSpan.FromSeconds(2));
+            return OccupantDecision.Stop;
+        }
+
+        _logger.LogInformation(
+            "File exists, skipping delete and reconciling replacement [NodeId=`{NodeId}`, FileId=`{FileId}`]",
+            node.NodeId,
+            Input.FileId);
+        // Keeping the node gives up the cancelled delete for good, so no marks may stay behind.
+        if (afterCancelledJob)
+        {
+            await UnmarkSubtree(node, ct).ConfigureAwait(false);
+        }
+
+        TriggerReconciliationForReplacementFile(path);
+        return OccupantDecision.Stop;
+    }
+
+    /// <summary>
     /// Unmarks depth-first, the node before its children, recursing through ListNodes only for
     /// directory nodes.
     /// </summary>
